The scanner only recognises a registration call when the opening parenthesis comes directly after the function name. Calls written with a space or line break before the parenthesis, as in `MegaOption (...)`, are silently left out of the generated documentation. There is no way to change this from the command line. Users should be able to pass an optional sixth argument that allows whitespace there, and the usage text should explain it.

In `GetFunctionCallAndParameters`, after each match of the function name, a loop looks at up to `FUNCTION_NAME_PARANTHESIS_MAX_DISTANCE` characters for a '('. It stops at the first non-whitespace character that is not a parenthesis. The field is public and static, and it is 1. The documentation says that with 1 only the character right after the name is examined. `Main` parses optional arguments for the function name and the three parameter indices, but nothing for this distance. A codebase that puts a space before the parenthesis therefore has no remedy short of recompiling.

Take `Cosmos_RegisterConfiguration ("COS_X", "CHECKBOX", "Name", "Desc")`. With distance 1, the only character examined is the space. It is whitespace, so the loop ends without setting `noParantheses` and without finding '('. `par` is still 0 from the previous finished call, so the argument loop never runs. The result is probably a container with no arguments, and `Main` drops it because `FunctionArgs.Count > 1` fails. The option is silently missing from the output. With a distance of 2, the loop reaches index 1, finds '(' and yields four arguments, the same as the compact spelling.

The natural fix is a sixth positional argument, parsed the same way as the three indices right after the `args.Length > 4` block. The static field is already read by the parser, so nothing else has to change. I considered changing the parser to always skip whitespace before the parenthesis. That would change what `GetFunctionCallAndParametersFromDirectory` returns for existing callers, which read its containers, without anyone asking for it. An explicit argument keeps today's default exactly.

Edge cases are mostly about bounds. A value of 0 or a negative value would make the search loop run zero times, so every match would become an empty container and the whole scan would be useless. I only accept values above 0. Anything else, like a non-numeric or overflowing string, keeps the default without notice, consistent with how the index arguments behave. A very large value is harmless. The loop already guards with `pos+i < luaFile.Length`, and it breaks on the first non-whitespace character, so it never searches past real code. The value effectively means "the parenthesis may follow up to distance-1 whitespace characters", and line breaks count as whitespace. The definition-skipping check that compares against `pos-9` runs before this loop and is unaffected.

The usage text has to name the new argument in its synopsis and describe it next to the other parameter explanations. Otherwise it stays undiscoverable. A test should feed `GetFunctionCallAndParameters` a call with a single space before '(' and pin that it gives one argument-less container at distance 1 and the full argument list at distance 2. It should also check that the compact form `Name(` parses identically under both settings. Because the field is static, such a test should restore it to 1 afterwards.

@@ -103,10 +103,12 @@
 		{
 			if(args.Length == 0)
 			{
-				System.Console.WriteLine(" usage : CosmosDocumentifier <path to the WoW directory> [Cosmos_RegisterConfiguration function name] [Name parameter index] [Description parameter index] [id parameter index]");				
+				System.Console.WriteLine(" usage : CosmosDocumentifier <path to the WoW directory> [Cosmos_RegisterConfiguration function name] [Name parameter index] [Description parameter index] [id parameter index] [parenthesis distance]");				
 				System.Console.WriteLine();
 				System.Console.WriteLine("Name parameter index - the number of the name parameter (0 based)");
 				System.Console.WriteLine("Description parameter index - the number of the description parameter (0 based)");
+				System.Console.WriteLine("Parenthesis distance - how many characters after the function name are searched for the opening parenthesis (at least 1, default 1)");
+				System.Console.WriteLine("    Only whitespace may come before the parenthesis, so 2 also finds calls written as MegaOption (...)");
 				System.Console.WriteLine();
 				System.Console.WriteLine("Example usage : ");
 				System.Console.WriteLine();
@@ -161,6 +163,22 @@
 				try
 				{
 					LuaHandler.FUNCTION_ID_PARAMETER_INDEX = int.Parse(args[4]);
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			if(args.Length > 5)
+			{
+				try
+				{
+					// A distance below 1 would skip the parenthesis search entirely, so such
+					// values keep the previous default just like unparsable ones.
+					int distance = int.Parse(args[5]);
+					if(distance > 0) LuaHandler.FUNCTION_NAME_PARANTHESIS_MAX_DISTANCE = distance;
 				}
 				catch(FormatException)
 				{
